The script page window is fitted against the primary monitor only. On a workstation with several monitors, a page shown on a secondary monitor is capped to the wrong screen's size, and a window that grows past the edge is left hanging there. Even on one monitor, a window past the left or top edge is never brought back.

After a resize, the window should fit the monitor holding most of it and lie fully inside that monitor's working area, including when it straddled two monitors. Agents need the whole page within reach.

The sizing code works out a desired width and height for the window and then compares both with `SystemInformation.WorkingArea`. That property always describes the primary monitor, wherever the window happens to be. So the cap is only right when the window is on the primary monitor, and nothing in the comparison notices when it is not.

The relocation step knows about this weakness and avoids it by giving up. If `SystemInformation.MonitorCount` is anything but 1, it traces that there are multiple monitors and returns. The comment above it gives the reason: only on a single monitor is the primary working area the whole usable screen. That is an honest limit for the value being used, but it leaves every multi-monitor desk without any correction at all.

Take a primary working area of 1920 by 1040 and a second monitor to its right whose working area runs from 1920 to 3200 across and from 0 to 984 down. The window sits at `Left` 2400 and the page makes it 900 wide. Its right edge is then 3300, which is 100 past the end of the second monitor. Under the present lines the width is below 1920, so it is not capped, and the monitor count is 2, so the window stays at 2400 with its right side cut off.

With the working area of the window's own monitor, the same input gives 900 against a limit of 1280, so the width is kept. The right edge then exceeds 3200, so the left becomes 3200 - 900 = 2300 and the whole window is in view. The vertical direction follows the same rule: a window at `Top` 300 with a height of 800 ends at 1100, beyond 984, and moves up to 184.

The cap itself goes wrong in both directions. If the page wants 1500 on that second monitor, the present code lets it through because 1500 is under 1920, although the monitor offers only 1280. Turn the sizes around, with a 1280 wide primary and a 1920 wide secondary, and the same page is cut to 1280 although there is room for it. Reading the right monitor settles both cases without a special branch for either.

`Screen.FromControl(this).WorkingArea` is the natural source. It lives in `System.Windows.Forms`, like `SystemInformation`, and picks the monitor holding the largest part of the window. On a single monitor it describes the same area as before, so the cap there should come out unchanged. The result is a `Rectangle`, which comes from the same namespace as the `Point` already used for `Location`.

When I read it matters. If I asked again after the resize, a window near a boundary could have grown so far that most of it now lies on the neighbouring monitor, and the position would be corrected against a different area from the one that capped the size. I therefore read the area once, before the cap, and use that one value for both size and position. The window stays on the monitor where the user has it.

An alternative would be to keep the early return and merely swap the area used in the cap. That would fix the oversized window but not the one hanging over the edge, and the stated reason for the return disappears once the area belongs to the right monitor. Another would be to use the bounds of all monitors together. That rectangle can contain dead corners when the monitors differ in size, and it would still allow a page to be split across two of them. I prefer one monitor and no count check.

The present position checks look only at the right and bottom edges. A window at `Left` -60 with a width of 500 does not pass the right edge of a 1920 wide area, so `desiredLeft` stays -60 and part of the page remains outside. The same holds for `Top`, where it is worse, because a title bar above the screen is hard to grab. A taskbar docked at the left or top raises the working area's starting edge too, and that is not considered either.

Since both directions need the same two checks, I put the arithmetic in one small static method, `MoveIntoRange`, which takes a start, a length and the two edges. It first pulls the far end back to the upper edge and then lifts the start to the lower edge. The -60 example gives 0. The earlier example gives 2300. A start that already fits comes back unchanged, so `desiredLeft` and `desiredTop` equal the current values and the existing comparison before `Location` is set does not move anything.

The order of the two checks is deliberate. The cap normally ensures that the length fits, but a window can still end up larger than asked for, for instance through a minimum size. In that case both edges cannot be satisfied, and having the lower edge win keeps the left side and the title bar on the screen. Monitors placed to the left of the primary have negative coordinates, and the method needs nothing extra for them: an area from -1280 to 0 with a start of -300 and a length of 500 gives -500.

There is one visible consequence that I accept. A window straddling two monitors is pulled wholly onto the one that holds most of it when a page changes its size. Today such a window stays split. I do not move a window whose size stays the same, and I say so in the summary, because a user who has placed it somewhere should not see it jump on every page. The signatures that callers use are not involved: the process client services call `ShowForm` and `CloseForm` with the same arguments as now.

The trace lines need a little care as well. The height message is written before `desiredHeight` is reduced, so for a desired 1300 on a 1040 high area it claims a reduction to 1300. I assign first, as the width branch already does. The shift messages say left and up, which would be false for a window brought in from the left or top, so they become horizontal and vertical. I also trace the chosen working area, because without it the other numbers cannot be judged on a desk with several screens.

A test should pin down the arithmetic first: a start that fits, one past the upper edge, one before the lower edge, a length greater than the range, and a range with negative coordinates. The monitor choice depends on real screens, so it probably needs a manual check with two monitors of different sizes: show a page that is too large for the smaller one, then one that grows over its right edge, and confirm that both end up fully inside that monitor. On one monitor, the example of `Left` 1000, width 400 and right edge 1280 must still give 880.

@@ -3,7 +3,8 @@
  * enabled state in step with the interaction, and turns the user's close into a Hold request.
  * Callers on any thread use ShowForm, which checks its arguments and queues ShowFormInternal on
  * the prime form's UI thread. ShowFormInternal reuses or creates the form through the static
- * session tracker, stores the page data, shows the form and then sizes it to the page. Command,
+ * session tracker, stores the page data, shows the form and then sizes it to the page, within the
+ * working area of the monitor that holds most of the form. Command,
  * attribute and connection events can come from other threads, so their handlers marshal onto the
  * UI thread with BeginInvoke before touching controls. Closes started by code go through
  * ProgrammaticClose, whose counter lets OnFormClosing tell them apart from the user's own close.
@@ -378,9 +379,10 @@
 
         /// <summary>
         /// Puts the single page control into the viewer, then grows or shrinks the form by the
-        /// difference between the page and the panel, clamps to the working area and, on one
-        /// monitor, moves the form back on screen. With more or fewer than one child the viewer
-        /// page is cleared and the form is left as it is.
+        /// difference between the page and the panel, clamps to the working area of the monitor
+        /// that holds most of the form and, after a resize, moves the form fully into that area.
+        /// A form whose size does not change is not moved. With more or fewer than one child the
+        /// viewer page is cleared and the form is left as it is.
         /// </summary>
         private void SetScriptPageData_Xaml(IScriptPageData scriptPageData)
         {
@@ -409,20 +411,27 @@
                 TraceTopics.ProcessAutomation.verbose("Desired size of the ScriptPageViewerForm is {} x {}.", 
                     desiredWidth, desiredHeight);
 
-                // The desired size is capped at the working area, so a page larger than the screen
-                // gets a window no larger than the screen.
-                if (desiredWidth > SystemInformation.WorkingArea.Width) 
-                {
-                    desiredWidth = SystemInformation.WorkingArea.Width;
+                // The monitor holding most of the form decides the limits. It is read once, before
+                // the resize, because growing could put most of the form on a neighbouring monitor
+                // and the position would then be corrected against a different area than the size.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                TraceTopics.ProcessAutomation.verbose("Working area of the ScriptPageViewerForm's monitor is {}.",
+                    workingArea.ToString());
+
+                // The desired size is capped at the working area, so a page larger than the monitor
+                // gets a window no larger than the monitor.
+                if (desiredWidth > workingArea.Width)
+                {
+                    desiredWidth = workingArea.Width;
                     TraceTopics.ProcessAutomation.verbose("Reducing the ScriptPageViewerForm width to {} to fit within the working area.",
                         desiredWidth);
                 }
 
-                if (desiredHeight > SystemInformation.WorkingArea.Height)
-                {
+                if (desiredHeight > workingArea.Height)
+                {
+                    desiredHeight = workingArea.Height;
                     TraceTopics.ProcessAutomation.verbose("Reducing the ScriptPageViewerForm height to {} to fit within the working area.",
                         desiredHeight);
-                    desiredHeight = SystemInformation.WorkingArea.Height;
                 }
 
                 // When neither dimension changes the method returns here, so relocation below runs
@@ -443,32 +452,20 @@
                     return;
                 }
 
-                // Positions are only corrected on a single monitor, where the primary working area
-                // is the whole usable screen.
-                if (SystemInformation.MonitorCount != 1)
-                {
-                    TraceTopics.ProcessAutomation.verbose("Not relocating the ScriptPageViewerForm; there are multiple monitors.");
-                    return;
-                }
-
-                int desiredLeft = Left;
-                // If the right edge passes the working area, the form is moved left just enough to
-                // end at its right edge. Example: right 1280, Left 1000, Width 400 gives 1280 -
-                // 400 = 880.
-                if (Left + Width > SystemInformation.WorkingArea.Right)
-                {
-                    desiredLeft = SystemInformation.WorkingArea.Right - Width;
-                    TraceTopics.ProcessAutomation.verbose("Shifting the ScriptPageViewerForm left to {} to fit within the working area.",
+                // A form that passes an edge of the working area is moved just enough to end at
+                // that edge. Example: right 1280, Left 1000, Width 400 gives 1280 - 400 = 880.
+                int desiredLeft = MoveIntoRange(Left, Width, workingArea.Left, workingArea.Right);
+                if (desiredLeft != Left)
+                {
+                    TraceTopics.ProcessAutomation.verbose("Shifting the ScriptPageViewerForm horizontally to {} to fit within the working area.",
                         desiredLeft);
                 }
 
-                int desiredTop = Top;
-                // Same rule for the bottom edge: the form moves up so its bottom lines up with the
-                // working area's bottom.
-                if (Top + Height > SystemInformation.WorkingArea.Bottom)
-                {
-                    desiredTop = SystemInformation.WorkingArea.Bottom - Height;
-                    TraceTopics.ProcessAutomation.verbose("Shifting the ScriptPageViewerForm up to {} to fit within the working area.",
+                // Same rule for the top and bottom edges.
+                int desiredTop = MoveIntoRange(Top, Height, workingArea.Top, workingArea.Bottom);
+                if (desiredTop != Top)
+                {
+                    TraceTopics.ProcessAutomation.verbose("Shifting the ScriptPageViewerForm vertically to {} to fit within the working area.",
                         desiredTop);
                 }
 
@@ -478,6 +475,27 @@
                     Location = new Point(desiredLeft, desiredTop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the start closest to the given one at which a span of the given length lies
+        /// between the two edges. A span longer than the range starts at the lower edge, so the
+        /// left side and the title bar of the form stay on screen.
+        /// </summary>
+        private static int MoveIntoRange(int start, int length, int lowerEdge, int upperEdge)
+        {
+            if (start + length > upperEdge)
+            {
+                start = upperEdge - length;
+            }
+
+            // Checked last so that the lower edge wins when the span does not fit.
+            if (start < lowerEdge)
+            {
+                start = lowerEdge;
+            }
+
+            return start;
         }
 
         #endregion Public Methods (instance, private (to this form))
